A measure predicate can only list the types it accepts. A caller that wants every measure except PM certification has to enumerate all the other types, and such a list silently goes stale when a new measure type appears. The ready-made instances also cannot be joined, so selecting PM or OPM measures means restating both types.

Predicates should be invertible and combinable through `Not`, `Or` and `And`, each returning a new predicate and leaving its operands alone. PM and PM certification measures together should also be available as a ready-made instance. Existing predicates must keep matching exactly as they do today.

Today `Match` is a pure membership test: it returns true when `Array.BinarySearch` finds `pMeasure.MeasureType` in the sorted `measureTypes` array, and false otherwise. The whole criterion is therefore a finite list of accepted types. Nothing in the state can express "anything that is not in this list", so an exclusion has to be spelled out as the list of all remaining types.

That workaround is fragile. If `MeasureType` gains a member, a hand-written list of "everything but PM certification" does not include it, and the new measures are dropped without any error. The second gap is reuse: `PMMeasures` and `PMCertificationMeasures` are ready-made, yet a caller who wants both has to build a fresh array from the two types, because a predicate offers no way to be joined with another one.

I add one boolean, `excludeTypes`, beside the array. When it is false, the array lists the accepted types, as now. When it is true, the array lists the rejected types and everything else is accepted. This representation is closed under negation, union and intersection, so every combination is again a plain sorted array plus a flag. `Match` stays a single binary search, however deeply the predicates were combined.

The alternative would be a tree of predicates, where an Or node holds two children and `Match` walks them. That would be simple to write, but each call would cost more as expressions grow, and the class would need several internal shapes. Another option is to compute a complement eagerly from `Enum.GetValues`. That would freeze the set of known types and would miss a value outside the declared members, whereas the flag handles both cases naturally.

The membership test moves into a private helper, `Selects`, which takes a `MeasureType` and compares the search outcome with `excludeTypes`. `Match` calls it with `pMeasure.MeasureType`. For a predicate built through the existing constructors the flag keeps its default value, false, so the comparison yields the search outcome unchanged. A null measure still fails with a `NullReferenceException`, because the property is read before `Selects` runs. I keep the helper private so that `Match` gets no second overload.

Two inputs show the difference. Under the present lines, `PMCertificationMeasures` gives true for a `PMCertification` measure and false for an `OPM` measure, and no operation reverses those answers. Under the new lines the same instance gives the same two answers. `PMCertificationMeasures.Not()` holds the same one-element array with the flag set, so the `PMCertification` measure gives false, and the `OPM` measure, which the search does not find, gives true.

`Or` needs the most care, because either operand may be an exclusion. A type listed in neither operand is accepted exactly when at least one operand is an exclusion, and that fixes the flag of the result. Only the types listed in either operand can deviate from this default. For each of them I ask both operands through `Selects` and keep the type only if the combined answer differs from the flag. One rule thus covers all four combinations of flags, without separate union, intersection and difference code.

The extreme results also come out right. `PMCertificationMeasures.Not().Or(PMCertificationMeasures)` sets the flag, and its only listed type is accepted by the second operand, so the type is not kept. The result is an empty array with the flag set. A binary search in an empty array finds nothing, so every measure matches. Conversely, `PMMeasures.And(OpmMeasures)` ends as an empty array with the flag clear, which matches nothing, as it should for a measure that has a single type.

`And` follows from De Morgan: negate both operands, join them with `Or`, and negate the result. It allocates a few short arrays along the way, which is acceptable since predicates are probably built once and matched many times. Writing `And` out separately would repeat the loop with a different operator and give two places that could drift apart.

The new private constructor chains to the existing array constructor, so cloning and sorting stay in one place. The list that `Or` gathers follows the order of its operands and may contain duplicates, but the sort restores the order that `BinarySearch` relies on, and a duplicate does not change whether a type is found. A predicate built from a null array keeps its null through `Not`, while `Or` and `And` throw an `ArgumentNullException` when they copy the types. I extend the comment on the null case to say so. A null `pOther` is not checked, in line with how `Match` treats its argument.

For the ready-made pair I add `AllPMMeasures`, built as `PMMeasures.Or(PMCertificationMeasures)`. Static field initialisers run in textual order, so it has to stand after both of its operands, and I place it directly below `PMCertificationMeasures`. The class example already uses this pair to show a multiple selector. I extend that example with the three operations, since that is where a reader learns how predicates are built.

Tests should pin the truth table instead of the internal arrays. For each of the four flag combinations, `Or` and `And` should agree with `||` and `&&` applied to the operands' own `Match` results, for a type listed in both operands, in one of them and in neither. A double `Not` should match like the starting predicate, and the operands should give the same answers after being combined. `AllPMMeasures` should accept `PM` and `PMCertification` and reject `OPM`. One further case should check that a predicate made from an unsorted array with duplicates still combines correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Umm {
 	
@@ -18,11 +19,21 @@
     ///     MeasureType.PM,
     ///     MeasureType.PMCertification
     /// } );
+    /// 
+    /// // every measure type but one
+    /// MeasurePredicate pred4 = MeasurePredicate.PMCertificationMeasures.Not( );
+    /// 
+    /// // combinations of existing predicates
+    /// MeasurePredicate pred5 = MeasurePredicate.PMMeasures.Or( MeasurePredicate.OpmMeasures );
+    /// MeasurePredicate pred6 = pred3.And( pred4 );
     /// </code></example>
     /// 
 	public class MeasurePredicate
 	{
-		//Sorted measure types
+		//False when measureTypes lists the types to accept, true when it lists the types to reject
+		private bool excludeTypes;
+
+		//Sorted measure types, accepted or rejected according to excludeTypes
 		private MeasureType[] measureTypes ; 
 
 		/// <summary>
@@ -41,7 +52,8 @@
 		/// <param name="pMeasureTypes">A Measure type value to test</param>
 		public MeasurePredicate(MeasureType[] pMeasureTypes)
 		{
-			// A null array is kept as null; Match will then fail inside BinarySearch.
+			// A null array is kept as null; Match will then fail inside BinarySearch, and
+			// Or and And will fail when they copy the types.
 			measureTypes = pMeasureTypes;
 			if (measureTypes != null)
 			{
@@ -52,6 +64,16 @@
 				// place; duplicates are harmless.
 				Array.Sort<MeasureType>(measureTypes);
 			}
+		}
+
+		/// <summary>
+		/// Create an instance that either accepts or rejects the listed measure types.
+		/// </summary>
+		/// <param name="pMeasureTypes">The listed measure types</param>
+		/// <param name="pExcludeTypes"><b>True</b> to accept every type but the listed ones</param>
+		private MeasurePredicate(MeasureType[] pMeasureTypes, bool pExcludeTypes) : this(pMeasureTypes)
+		{
+			excludeTypes = pExcludeTypes;
 		}
 
         /// <summary>
@@ -80,7 +102,57 @@
 		{
 			// pMeasure is not null-checked, unlike FiberPredicate.Match, so a null measure throws
 			// NullReferenceException here.
-			return Array.BinarySearch<MeasureType>(measureTypes, pMeasure.MeasureType) >= 0;
+			return Selects(pMeasure.MeasureType);
+		}
+
+		// Tells whether measures of the given type fall within the criteria.
+		private bool Selects(MeasureType pMeasureType)
+		{
+			bool listed = Array.BinarySearch<MeasureType>(measureTypes, pMeasureType) >= 0;
+			return listed != excludeTypes;
+		}
+
+		/// <summary>
+		/// Create a predicate that matches exactly the measures this one does not match.
+		/// </summary>
+		public MeasurePredicate Not()
+		{
+			return new MeasurePredicate(measureTypes, !excludeTypes);
+		}
+
+		/// <summary>
+		/// Create a predicate that matches the measures matched by this predicate or by another one.
+		/// </summary>
+		/// <param name="pOther">The predicate to combine with this one.</param>
+		public MeasurePredicate Or(MeasurePredicate pOther)
+		{
+			List<MeasureType> candidates = new List<MeasureType>(measureTypes);
+			candidates.AddRange(pOther.measureTypes);
+
+			// A type listed on neither side is accepted as soon as one side is an exclusion.
+			bool exclude = excludeTypes || pOther.excludeTypes;
+
+			// Only the types that deviate from that default have to be listed in the result.
+			List<MeasureType> types = new List<MeasureType>();
+			foreach (MeasureType candidate in candidates)
+			{
+				bool selected = Selects(candidate) || pOther.Selects(candidate);
+				if (selected != exclude)
+				{
+					types.Add(candidate);
+				}
+			}
+			return new MeasurePredicate(types.ToArray(), exclude);
+		}
+
+		/// <summary>
+		/// Create a predicate that matches the measures matched by both this predicate and another one.
+		/// </summary>
+		/// <param name="pOther">The predicate to combine with this one.</param>
+		public MeasurePredicate And(MeasurePredicate pOther)
+		{
+			// De Morgan: (a and b) is not (not a or not b).
+			return Not().Or(pOther.Not()).Not();
 		}
 
         ///<summary>Instance of a <see cref="MeasurePredicate"> to select PM measures.</see></summary>
@@ -88,6 +160,10 @@
 
         ///<summary>Instance of a <see cref="MeasurePredicate"> to select PM certification measures.</see></summary>
         public static readonly MeasurePredicate PMCertificationMeasures = new MeasurePredicate( MeasureType.PMCertification );
+
+        ///<summary>Instance of a <see cref="MeasurePredicate"/> to select both PM and PM certification measures.</summary>
+        // Must stay below its two operands: static fields are initialized in textual order.
+        public static readonly MeasurePredicate AllPMMeasures = PMMeasures.Or( PMCertificationMeasures );
 
         ///<summary>Instance of a <see cref="MeasurePredicate"> to select Fast Tdr test measures.</see></summary>
         public static readonly MeasurePredicate FasTestMeasures = new MeasurePredicate( MeasureType.FasTest );
